The HUD editor's toolbar only works when its artwork is exactly 1670x941 pixels. A sharper file dropped into StreamingAssets with the same layout at double size gets masked and cropped in the wrong places, and a much smaller one makes loading throw. Let the toolbar accept artwork of any pixel size, stretched onto the existing layout, with larger art shown at its own detail and smoothed when drawn smaller. Greyed-out tools may stay at today's resolution. Artwork at 1670x941 must look the same as now, and every button and label must keep its place.

The toolbar layout is written in pixel numbers of one particular image. `ConceptSkinPixel` keeps three chamfered panels, the first at 170,37 with size 1334x219. `BuildConceptSelector` takes a 404x89 block, and the little arrow glyph comes from 1437,327. All of these are used directly as indices into whatever `LoadImage` decoded, so they are right only when the decoded image is 1670 by 941.

The loader never checks that. It takes `skin.width` and `skin.height` from the file, walks every pixel and hands the raw integer position to the mask. At drawing time the whole texture is stretched over a 1670x941 rect. So the drawing step already treats the image as resolution independent, while the masking and cropping steps treat it as fixed. That mismatch is the whole problem.

Take a 3340x1882 image with the same layout drawn twice as fine. Today the mask keeps pixel columns 170 to 1503 for the first panel, which on the layout is only about 85 to 752, and clears the rest of that panel. The selector's first sample is pixel 1092,293, which is layout position 546,146.5, nowhere near the selector. The result is a cut-off toolbar with a stray fragment where the selector should be.

A small image fails harder. With 668x376, the selector's source row 377 gives a row index of 376-1-377, or -2, and -2*668+1092 is -244, so the array access throws. `conceptSkin` is assigned only at the end of the loader, so the next call starts again and throws again.

The simplest cure is to resample any image to 1670x941 straight after decoding and leave the rest alone. It would be correct, but it discards the reason someone supplies a larger file. On a 3840x2160 viewport the toolbar scale is about 2.3, so the art is visibly enlarged and extra detail would show. I want the displayed skin and selector to keep the image's own resolution.

So I name the layout size once, as a grid of 1670 by 941 units, and convert between units and pixels wherever the art is read. `ConceptArtUnit` turns a pixel position into units and `ConceptArtSample` turns a unit position back into a pixel. For the 3340-wide image, the selector's first column samples unit 1092.25, times 3340 over 1670 is 2184.5, which truncates to pixel 2184. That is exactly twice 1092. The selector texture becomes 808x178 there and stays 404x89 for grid-sized art.

The mask and the sampler use different points of a pixel on purpose. The mask tests the pixel's leading edge, so at double size column 340 maps to 170 and is kept, while column 3008 maps to 1504 and is dropped, just as column 1504 is dropped at normal size. Testing centres would leave those straight bounds where they are but shift the diagonal cut at two corners of each panel by one fine pixel. Sampling does use centres, because a position sitting right on a pixel boundary could round to the neighbour at a ratio such as three.

`conceptSkinPixels` needs separate thought. It is a field of a partial class, and other parts of the class probably index it with the same layout numbers. I therefore keep it always at grid size, filled by averaging the source pixels that fall in each grid cell, weighted by alpha. When the image is already 1670x941 the same array comes back untouched. The disabled-tool crops read from that grid too, because `MakeDisabledArt` receives the source rect beside the crop size and probably relies on the two agreeing. Greyed tools therefore stay at today's resolution, which is a fair limit.

Filtering has to follow density. Point sampling suits art close to its drawn size, but at a 1920x1080 viewport the scale is about 1.15, so a double-size image would be shrunk and point sampling would drop rows of lettering. Images larger than the grid get mipmaps and trilinear filtering. Everything else keeps point filtering without mipmaps.

Smoothing brings a side effect at the mask border. Cleared pixels are currently `default`, meaning black with zero alpha, and filtering would blend that black into the panel edge as a dark rim. For the larger art I clear only the alpha and leave the colour. Grid-sized art still gets `default`, so its pixels are the same as before.

`ConceptPatch` divides its source rect by the skin's pixel size, so a double-size skin would make the strip at column 868 point to unit 434. Dividing by the grid fixes that, and for grid-sized art the divisors are the same numbers. `DrawSelectorArrow` assumes 35 by 22 when it rotates the glyph, so it now reads the glyph's own width and height. The two rotated textures keep their default filtering and gain mipmaps only when the glyph has them.

An image with other proportions is stretched on each axis separately, as the full-rect draw already does. I don't reject it, since the buttons still line up with the stretched picture. The small 668x376 image now yields a 162x36 selector with every sample inside the array, because the sampler also clamps. Missing data and undecodable data still throw the same messages. The arrow texture now gets clamp wrapping like its siblings, which makes no difference when it is drawn whole.

The cost is at load only. A double-size image means five times as many mask tests, four for the image and one for its grid copy, plus one averaging pass, and then the cached skin is returned. The decoded texture is destroyed once its pixels are copied, so only the finished one remains. Any other code that divides layout numbers by `conceptSkin.width` still has to be checked, though it can only matter for image sizes that don't work now.

A test should first pin the unchanged case: with 1670x941 input, the grid conversion returns the very same array, and the mask and selector match the old formulas pixel for pixel. Then it should double an image by repeating each pixel and check that the reduced grid equals the original where alpha is non-zero, that the mask keeps column 340 and drops 3008 on a row through the middle of the first panel, and that the selector is 808x178. A 668x376 image should load without throwing.

@@ -27,7 +27,8 @@
         Texture2D conceptArrowRight;
         /// <summary>
         /// Masked copy of the toolbar art's pixels in Texture2D bottom-up row order. It is kept
-        /// because the uploaded skin texture is made unreadable.
+        /// because the uploaded skin texture is made unreadable. It is always 1670x941, whatever
+        /// size the loaded image has, so layout numbers can index it directly.
         /// </summary>
         Color32[] conceptSkinPixels;
         Texture2D[] conceptStateArt;
@@ -47,6 +48,12 @@
         /// </summary>
         Vector2 conceptOrigin;
         float conceptScale;
+        /// <summary>
+        /// Size of the grid that every toolbar layout number refers to. The loaded image may have
+        /// any pixel size; it is stretched over this grid.
+        /// </summary>
+        const int ConceptGridWidth = 1670;
+        const int ConceptGridHeight = 941;
         Color32[] conceptShowPixels;
         ConfigEntry<bool> autoCameraConfig, lockedCameraConfig, autoZoomConfig;
         ConfigEntry<int> zoomModeConfig;
@@ -192,10 +199,10 @@
                 rect.width - left + rect.height - top >= cut;
         }
         /// <summary>
-        /// Takes top-down image coordinates and keeps three chamfered panels plus two small
-        /// rectangles; every other pixel is cleared by LoadConceptSkin.
-        /// </summary>
-        static bool ConceptSkinPixel(int x, int y) {
+        /// Takes top-down art grid coordinates and keeps three chamfered panels plus two small
+        /// rectangles; every other pixel is cleared by MaskConceptArt.
+        /// </summary>
+        static bool ConceptSkinPixel(float x, float y) {
             bool keep = ChamferContains(x, y, new Rect(170, 37, 1334, 219), 31) ||
                 ChamferContains(x, y, new Rect(180, 277, 880, 136), 24) ||
                 ChamferContains(x, y, new Rect(1089, 290, 411, 96), 18);
@@ -204,6 +211,85 @@
             if (!keep && new Rect(1052f, 326f, 43f, 20f).Contains(new Vector2(x, y)))
                 keep = true;
             return keep;
+        }
+        /// <summary>
+        /// Position of a pixel inside a span of art grid units. Pass a whole pixel for its leading
+        /// edge, or add .5 for its centre.
+        /// </summary>
+        static float ConceptArtUnit(float pixel, int pixels, float units) { return pixel * units / pixels; }
+        /// <summary>
+        /// Number of image pixels that cover a span of art grid units, never less than one.
+        /// </summary>
+        static int ConceptArtSpan(float units, int pixels, int grid) {
+            return Mathf.Max(1, Mathf.RoundToInt(units * pixels / grid));
+        }
+        static bool ConceptArtDense(int width, int height) {
+            return width > ConceptGridWidth || height > ConceptGridHeight;
+        }
+        /// <summary>
+        /// Reads the image pixel under a top-down art grid position from bottom-up pixels.
+        /// </summary>
+        static Color32 ConceptArtSample(Color32[] pixels, int width, int height, float artX, float artY) {
+            int x = Mathf.Clamp((int)(artX * width / ConceptGridWidth), 0, width - 1);
+            int y = Mathf.Clamp((int)(artY * height / ConceptGridHeight), 0, height - 1);
+            return pixels[(height - 1 - y) * width + x];
+        }
+        /// <summary>
+        /// Brings the image to one pixel per art grid unit by averaging the pixels under each cell,
+        /// weighted by alpha. An image that already has the grid's size is returned as it is.
+        /// </summary>
+        static Color32[] ConceptArtToGrid(Color32[] pixels, int width, int height) {
+            if (width == ConceptGridWidth && height == ConceptGridHeight) return pixels;
+            Color32[] grid = new Color32[ConceptGridWidth * ConceptGridHeight];
+            for (int y = 0; y < ConceptGridHeight; y++) {
+                // A cell narrower than one image pixel still reads that one pixel.
+                int y0 = y * height / ConceptGridHeight;
+                int y1 = Mathf.Max(y0 + 1, (y + 1) * height / ConceptGridHeight);
+                for (int x = 0; x < ConceptGridWidth; x++) {
+                    int x0 = x * width / ConceptGridWidth;
+                    int x1 = Mathf.Max(x0 + 1, (x + 1) * width / ConceptGridWidth);
+                    int r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = y0; sy < y1; sy++)
+                        for (int sx = x0; sx < x1; sx++) {
+                            Color32 p = pixels[sy * width + sx];
+                            r += p.r * p.a; g += p.g * p.a; b += p.b * p.a; a += p.a;
+                        }
+                    if (a > 0)
+                        grid[y * ConceptGridWidth + x] = new Color32((byte)(r / a), (byte)(g / a),
+                            (byte)(b / a), (byte)(a / ((x1 - x0) * (y1 - y0))));
+                }
+            }
+            return grid;
+        }
+        /// <summary>
+        /// Clears every pixel outside the panel shapes. With keepColour only the alpha is cleared,
+        /// so smooth filtering does not blend black into the panel edges.
+        /// </summary>
+        static void MaskConceptArt(Color32[] pixels, int width, int height, bool keepColour) {
+            // Pixel rows are bottom-up, so y is flipped for the index; the mask test is top-down.
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++) {
+                    if (ConceptSkinPixel(ConceptArtUnit(x, width, ConceptGridWidth),
+                        ConceptArtUnit(y, height, ConceptGridHeight))) continue;
+                    int index = (height - 1 - y) * width + x;
+                    Color32 hidden = default;
+                    if (keepColour) { hidden = pixels[index]; hidden.a = 0; }
+                    pixels[index] = hidden;
+                }
+        }
+        /// <summary>
+        /// Uploads bottom-up pixels. Dense art is usually drawn smaller than its own size, so it
+        /// gets mipmaps and smooth filtering; other art keeps hard pixel edges. HideAndDontSave
+        /// keeps the texture through scene loads; Unity will not unload it automatically.
+        /// </summary>
+        static Texture2D UploadConceptArt(Color32[] bottomUp, int width, int height, bool dense, bool readable) {
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, dense);
+            texture.SetPixels32(bottomUp);
+            texture.Apply(dense, !readable);
+            texture.filterMode = dense ? FilterMode.Trilinear : FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.hideFlags = HideFlags.HideAndDontSave;
+            return texture;
         }
         Texture2D LoadConceptSkin() {
             // Built lazily once, then returned from cache on every later call.
@@ -220,55 +306,50 @@
             // including each frame's DrawConceptToolbar.
             if (data == null) throw new InvalidOperationException("Approved HUD toolbar artwork is missing");
             // LoadImage replaces the 2x2 placeholder size with the decoded image's size.
-            Texture2D skin = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!skin.LoadImage(data))
+            Texture2D decoded = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!decoded.LoadImage(data))
                 throw new InvalidOperationException("Approved HUD toolbar image could not load");
-            // GetPixels32 returns rows bottom-up, so y is flipped before the top-down mask test;
-            // rejected pixels become default, that is, fully transparent.
-            var pixels = skin.GetPixels32();
-            for (int y = 0; y < skin.height; y++)
-                for (int x = 0; x < skin.width; x++)
-                    if (!ConceptSkinPixel(x, skin.height - 1 - y))
-                        pixels[y * skin.width + x] = default;
-            conceptSkinPixels = pixels;
+            int width = decoded.width, height = decoded.height;
+            bool dense = ConceptArtDense(width, height);
+            Color32[] pixels = decoded.GetPixels32();
+            Destroy(decoded);
+            // The grid copy is taken before masking, so cleared pixels do not thin its edges. For
+            // art of the grid's own size both names refer to one array.
+            Color32[] grid = ConceptArtToGrid(pixels, width, height);
+            MaskConceptArt(pixels, width, height, dense);
+            if (grid != pixels) MaskConceptArt(grid, ConceptGridWidth, ConceptGridHeight, false);
+            conceptSkinPixels = grid;
             // The selector is sampled from the already-masked pixels. Its top-left sample
             // (1092,293) lies 3+3=6 from the third panel's corner, below that panel's cut of 18,
             // so the selector's chamfered corners come out transparent.
-            BuildConceptSelector(pixels, skin.width, skin.height);
+            BuildConceptSelector(pixels, width, height);
             // Disabled tools are ordinary art crops without redundant lettering.
             conceptDisabledTools = new Texture2D[7];
             // Crops seven tool images from the masked art. ConceptToolArtRect gives a top-down
-            // source rect, and each source row y is read from skin row height-1-source.y-y so the
-            // crop ends up bottom-up.
+            // source rect, and each source row y is read from grid row height-1-source.y-y so the
+            // crop ends up bottom-up. The crops keep one pixel per grid unit at every image size.
             for (int def = 0; def < 7; def++) {
                 Rect source = ConceptToolArtRect(def);
                 int tw = (int)source.width, th = (int)source.height;
                 Color32[] bottomUp = new Color32[tw * th];
                 for (int y = 0; y < th; y++)
                     for (int x = 0; x < tw; x++)
-                        bottomUp[(th - 1 - y) * tw + x] = pixels[(skin.height - 1 - (int)source.y - y) * skin.width + (int)source.x + x];
+                        bottomUp[(th - 1 - y) * tw + x] = grid[(ConceptGridHeight - 1 - (int)source.y - y) * ConceptGridWidth + (int)source.x + x];
                 conceptDisabledTools[def] = MakeDisabledArt(bottomUp, tw, th, source);
             }
-            // Writes the masked pixels back. Apply with makeNoLongerReadable true releases the CPU
-            // copy, so any later pixel reads must use conceptSkinPixels.
-            skin.SetPixels32(pixels);
-            skin.Apply(false, true);
-            skin.filterMode = FilterMode.Point;
-            skin.wrapMode = TextureWrapMode.Clamp;
-            // HideAndDontSave keeps the texture through scene loads; Unity will not unload it
-            // automatically.
-            skin.hideFlags = HideFlags.HideAndDontSave;
-            conceptSkin = skin;
-            return skin;
-        }
-        /// <summary>
-        /// Draws a top-down pixel region of the skin into target. The v coordinate is flipped as
-        /// 1-(y+height)/skinHeight, and a thin source strip stretched over a wide target paints
+            // The skin keeps the image's own resolution. Its CPU copy is released, so any later
+            // pixel reads must use conceptSkinPixels.
+            conceptSkin = UploadConceptArt(pixels, width, height, dense, false);
+            return conceptSkin;
+        }
+        /// <summary>
+        /// Draws a top-down art grid region of the skin into target. The v coordinate is flipped as
+        /// 1-(y+height)/gridHeight, and a thin source strip stretched over a wide target paints
         /// over baked lettering.
         /// </summary>
         void ConceptPatch(Rect target, Rect source) {
             Texture2D skin = LoadConceptSkin();
-            GUI.DrawTextureWithTexCoords(target, skin, new Rect(source.x / skin.width, 1f - (source.y + source.height) / skin.height, source.width / skin.width, source.height / skin.height), true);
+            GUI.DrawTextureWithTexCoords(target, skin, new Rect(source.x / ConceptGridWidth, 1f - (source.y + source.height) / ConceptGridHeight, source.width / ConceptGridWidth, source.height / ConceptGridHeight), true);
         }
         // Cache one GUIContent per unique label so labels drawn every frame
         // do not allocate a new GUIContent each time.
@@ -315,76 +396,84 @@
         void BuildConceptSelector(Color32[] original, int width, int height) {
             const int dropdownW = 404, dropdownH = 89;
             const int sourceLeft = 1092, sourceTop = 293;
-            Color32[] pixels = new Color32[dropdownW * dropdownH];
+            // The sizes above are art grid units; the texture gets as many pixels as the image has
+            // in that region.
+            bool dense = ConceptArtDense(width, height);
+            int fieldW = ConceptArtSpan(dropdownW, width, ConceptGridWidth);
+            int fieldH = ConceptArtSpan(dropdownH, height, ConceptGridHeight);
+            Color32[] pixels = new Color32[fieldW * fieldH];
             // Sample the measured browser column for each row. Its cap, border,
             // divider and glow are constant only down the right edge of the
             // standalone swatch; the normal/alert tint moves with the row.
-            for (int y = 0; y < dropdownH; y++)
-                for (int x = 0; x < dropdownW; x++) {
-                    int sourceX = sourceLeft + x, sourceY = sourceTop + y;
-                    Color32 value = original[(height - 1 - sourceY) * width + sourceX];
-                    bool innerField = x >= 18 && x < dropdownW - 18 && y >= 13 && y < dropdownH - 13;
+            for (int y = 0; y < fieldH; y++) {
+                float unitY = ConceptArtUnit(y, fieldH, dropdownH);
+                float sourceY = sourceTop + ConceptArtUnit(y + .5f, fieldH, dropdownH);
+                for (int x = 0; x < fieldW; x++) {
+                    float unitX = ConceptArtUnit(x, fieldW, dropdownW);
+                    float sourceX = sourceLeft + ConceptArtUnit(x + .5f, fieldW, dropdownW);
+                    Color32 value = ConceptArtSample(original, width, height, sourceX, sourceY);
+                    bool innerField = unitX >= 18f && unitX < dropdownW - 18 && unitY >= 13f && unitY < dropdownH - 13;
                     if (innerField) {
-                        Color32 normal = original[(height - 1 - sourceY) * width + 1114];
-                        Color32 alert = original[(height - 1 - sourceY) * width + 1407];
-                        float field = (float)(x - 18) / (dropdownW - 36);
+                        // The added half reads the centre of columns 1114 and 1407.
+                        Color32 normal = ConceptArtSample(original, width, height, 1114.5f, sourceY);
+                        Color32 alert = ConceptArtSample(original, width, height, 1407.5f, sourceY);
+                        float field = (unitX - 18f) / (dropdownW - 36);
                         value = (Color32)Color.Lerp(normal, alert, field);
                     }
                     // Rows are stored flipped so the texture is bottom-up as SetPixels32 expects.
-                    pixels[(dropdownH - 1 - y) * dropdownW + x] = value;
+                    pixels[(fieldH - 1 - y) * fieldW + x] = value;
                 }
-            conceptSelector = new Texture2D(dropdownW, dropdownH, TextureFormat.RGBA32, false);
-            conceptSelector.SetPixels32(pixels);
-            conceptSelector.Apply(false, true);
-            // Point filtering keeps pixel edges hard when the GUI matrix scales the toolbar.
-            conceptSelector.filterMode = FilterMode.Point;
-            conceptSelector.wrapMode = TextureWrapMode.Clamp;
-            conceptSelector.hideFlags = HideFlags.HideAndDontSave;
+            }
+            conceptSelector = UploadConceptArt(pixels, fieldW, fieldH, dense, false);
             // The subtle upward cue is in the original right header. Keying on
             // its measured chroma keeps the grey/cap panel colours as alpha 0.
             const int markW = 35, markH = 22;
             const int markLeft = 1437, markTop = 327;
-            Color32[] glyph = new Color32[markW * markH];
-            for (int y = 0; y < markH; y++)
-                for (int x = 0; x < markW; x++) {
-                    Color32 p = original[(height - 1 - markTop - y) * width + markLeft + x];
+            int glyphW = ConceptArtSpan(markW, width, ConceptGridWidth);
+            int glyphH = ConceptArtSpan(markH, height, ConceptGridHeight);
+            Color32[] glyph = new Color32[glyphW * glyphH];
+            for (int y = 0; y < glyphH; y++)
+                for (int x = 0; x < glyphW; x++) {
+                    Color32 p = ConceptArtSample(original, width, height,
+                        markLeft + ConceptArtUnit(x + .5f, glyphW, markW),
+                        markTop + ConceptArtUnit(y + .5f, glyphH, markH));
                     // Alpha is keyed from colour. r=60,g=130,b=100 gives (130-60-10)/40=1.5,
                     // clamped to 1, so alpha is 255; r=100,g=125,b=130 gives 0.375, so alpha is
                     // 95. Pixels failing the g and b test get alpha 0.
                     float strength = p.g > 120 && p.b > p.r + 20 ? Mathf.Clamp01((p.g - p.r - 10f) / 40f) : 0f;
                     p.a = (byte)(255 * strength);
-                    glyph[(markH - 1 - y) * markW + x] = p;
+                    glyph[(glyphH - 1 - y) * glyphW + x] = p;
                 }
-            conceptArrow = new Texture2D(markW, markH, TextureFormat.RGBA32, false);
-            conceptArrow.SetPixels32(glyph);
             // Unlike the other textures, this one stays readable because DrawSelectorArrow later
             // calls GetPixels32 on it.
-            conceptArrow.Apply(false, false);
-            conceptArrow.filterMode = FilterMode.Point;
-            conceptArrow.hideFlags = HideFlags.HideAndDontSave;
+            conceptArrow = UploadConceptArt(glyph, glyphW, glyphH, dense, true);
         }
         void DrawSelectorArrow(Rect target, bool left) {
-            // The two 22x35 side arrows are built on the first call only. Source pixel (x,y) of
-            // the 35x22 glyph goes to row x, column 21-y in one texture and to row 34-x, column y
-            // in the other, giving opposite quarter turns.
+            // The two side arrows are built on the first call only. Source pixel (x,y) of the
+            // glyph goes to row x, column glyphH-1-y in one texture and to row glyphW-1-x, column
+            // y in the other, giving opposite quarter turns. Art of the grid's own size has a
+            // 35x22 glyph and so 22x35 arrows.
             if (conceptArrowLeft == null) {
                 // The two side cues are 90-degree rotations of the header glyph.
+                int glyphW = conceptArrow.width, glyphH = conceptArrow.height;
+                bool mips = conceptArrow.mipmapCount > 1;
                 Color32[] pixels = conceptArrow.GetPixels32();
-                Color32[] lower = new Color32[22 * 35], upper = new Color32[22 * 35];
-                for (int y = 0; y < 22; y++)
-                    for (int x = 0; x < 35; x++) {
-                        Color32 source = pixels[y * 35 + x];
-                        lower[x * 22 + (21 - y)] = source;
-                        upper[(34 - x) * 22 + y] = source;
+                Color32[] lower = new Color32[glyphH * glyphW], upper = new Color32[glyphH * glyphW];
+                for (int y = 0; y < glyphH; y++)
+                    for (int x = 0; x < glyphW; x++) {
+                        Color32 source = pixels[y * glyphW + x];
+                        lower[x * glyphH + (glyphH - 1 - y)] = source;
+                        upper[(glyphW - 1 - x) * glyphH + y] = source;
                     }
-                conceptArrowLeft = new Texture2D(22, 35, TextureFormat.RGBA32, false);
+                conceptArrowLeft = new Texture2D(glyphH, glyphW, TextureFormat.RGBA32, mips);
                 conceptArrowLeft.SetPixels32(lower);
-                conceptArrowLeft.Apply(false, true);
-                conceptArrowRight = new Texture2D(22, 35, TextureFormat.RGBA32, false);
+                conceptArrowLeft.Apply(mips, true);
+                conceptArrowRight = new Texture2D(glyphH, glyphW, TextureFormat.RGBA32, mips);
                 conceptArrowRight.SetPixels32(upper);
-                conceptArrowRight.Apply(false, true);
-            }
-            // Drawn into a 26x42 rect centred on target, so the 22x35 art is stretched slightly.
+                conceptArrowRight.Apply(mips, true);
+            }
+            // Drawn into a 26x42 rect centred on target, slightly larger than the arrow's 22x35
+            // grid units.
             GUI.DrawTexture(new Rect(target.center.x - 13f, target.center.y - 21f, 26f, 42f), left ? conceptArrowLeft : conceptArrowRight);
         }
         string SelectedHudDescription() {
@@ -434,10 +523,10 @@
             Rect viewport = HudEditViewport();
             // Fits the 1670x941 art inside the viewport; a 1920x1080 viewport gives min(1.1497,
             // 1.1477) = 1.1477.
-            float scale = Mathf.Min(viewport.width / 1670f, viewport.height / 941f);
+            float scale = Mathf.Min(viewport.width / ConceptGridWidth, viewport.height / ConceptGridHeight);
             conceptScale = scale;
             // Bottom-center the editable HUD in the usable capture area.
-            conceptOrigin = new Vector2(viewport.x + (viewport.width - 1670f * scale) * .5f,
+            conceptOrigin = new Vector2(viewport.x + (viewport.width - ConceptGridWidth * scale) * .5f,
                 Screen.height - viewport.yMax + (viewport.height - 376f * scale) * .5f - 37f * scale);
             PositionConceptController(viewport, scale);
             // Screen-space bounds of the same panel band, recomputed from the new origin and
@@ -456,7 +545,8 @@
             // feedback.
             GUI.enabled = oldEnabled && !defaultConfirmation && !pointerFeedback;
             drawerOpen = false;
-            GUI.DrawTexture(new Rect(0f, 0f, 1670f, 941f), conceptSkin);
+            // The skin may have any pixel size; it always fills the whole art grid.
+            GUI.DrawTexture(new Rect(0f, 0f, ConceptGridWidth, ConceptGridHeight), conceptSkin);
             // Replace the source's State BTN A/B captions with the reference's
             // single Hide/Show concept states.
             if (!SelectionHidden) {
